When a gacha result card meets bad master data or an incomplete prefab setup, GachaResultDataView carries on silently. An unhandled rarity, a top line material array that is too short, an empty voice cue list, a cue that never starts, or a first-UR profile without a star all leave a card that looks or sounds wrong, with nothing in the console. Each of these cases should leave a console message that identifies the character or cue involved, so the faulty data can be found quickly. What the card shows and plays must stay as it is.

This view takes most of its input from master data and from arrays filled in the inspector, and in several spots it tolerates a mismatch between the two without saying so. The rarity switch ends in a bare default, the two material assignments sit behind a Length check with no else, the star switch also ends in a bare default, and the voice code accepts an empty list or a cue that never sounds. Tolerating these is reasonable, because a draw should not break over a cosmetic fault. The trouble is that the only symptom is a card that looks slightly off, and whoever investigates has to guess which of these paths was taken.

The material case shows it best. With three entries in topLines, an SSR card asks for index 3, the check 3 > 3 is false, and texTopLine keeps the material it already had. On a reused view that is whatever the previous card left, so the fault depends on draw order and is hard to reproduce. After the change the same card still keeps the old material, but the console says that topLines has no material for index 3, that its length is 3, and which charaId was being set up. The same goes for topLineSubs, which gets its own message because the two arrays are separate inspector fields and either one can be short alone.

For rarity, a rareId that no case handles, say 99, falls straight through the default today and leaves no trace. I log the rareId with the charaId there, so the bad master row can be looked up directly. I leave the index handling alone: the card goes on to use whatever index it had before the switch. Throwing, or picking a substitute rarity, would alter what the player sees, and that is a separate decision from being able to see the fault.

On the voice side there are two distinct faults. If the loop over voiceList queues nothing, the queue is empty, since it is cleared beforehand, and the character has no cues to play. I check the queue's Count after the loop rather than asking voiceList for a count, because the visible use of voiceList is only a foreach and I do not want to depend on its type. This branch is probably entered only when the effect asks for voices, so an empty result there points to missing master data rather than a normal silent card.

The other voice fault is a cue that is queued but never sounds, for instance because its name is wrong. The coroutine waits while the source is in Prep, then waits while IsPlaying is true. If the source leaves Prep without playing, the second loop ends at once and the cue is skipped in silence. With two queued cues where the first is misspelled, only the second is heard. I check IsPlaying between the two loops and report the cue name and the source status. That means holding the dequeued name in a local, which leaves the order of dequeuing and playing unchanged. A cue short enough to finish within a single frame could in theory be reported too, and printing the status helps tell that apart from a real failure.

The star switch needs a softer touch. Profile id 42 turns on the star at index 11, while id 43 reaches the default and shows none. Whether some first-UR profiles are meant to have no star still has to be checked with whoever owns the data, so I use a plain log there and keep warnings for the cases that are clearly faults. A starArray that is too short already fails loudly with an index exception, so it needs nothing more.

Debug from UnityEngine is enough, since the file already relies on that namespace. I pass the view itself as the context object because the result panel controller sets up both a current and a standby view, and clicking the message then shows which of the two was involved. Setup happens once per card, so each setup message appears at most once per card, and the cue message at most once per cue, which keeps the console readable.

A test should pin down that each fault gives its message and that healthy data gives none: a three-entry topLines with an SSR card expects one warning naming index 3 and length 3 and an unchanged material, while a five-entry array expects silence from that check. An empty voice list should warn once with the charaId, a list with one cue should not, and profile 43 should log while 42 does not.

@@ -172,6 +172,12 @@
                 // Appends to the queue, which was cleared above, so only this card's cues play.
                 this.gachaVoiceCueNameQueue.Enqueue(voice.cueName);
             }
+
+            if (this.gachaVoiceCueNameQueue.Count == 0)
+            {
+                // A voice effect without cues points to missing master data.
+                Debug.LogWarning(string.Format("[GachaResultDataView] No gacha voice cue found. charaId:{0}", charaData.charaId), this);
+            }
         }
         // With FIRST_UR only the UR widgets are loaded. The normal widgets, rarity sprites and
         // materials keep whatever an earlier card left, and StartEffect hides normalRoot in this
@@ -264,6 +270,10 @@
                     UtilComponent.SetActive(this.addAction, true);
                     break;
                 default:
+                    // The card is still shown, so the unknown rarity is only reported.
+                    Debug.LogWarning(string.Format(
+                        "[GachaResultDataView] Unhandled rareId:{0} charaId:{1}",
+                        charaData.mstChara.rareId, charaData.charaId), this);
                     break;
             }
 
@@ -274,9 +284,21 @@
                 // For example, with three materials an SSR (index 3) keeps the previous material.
                 this.texTopLine.material = this.topLines[changeFlg];
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[GachaResultDataView] topLines has no material for index:{0} length:{1} charaId:{2}",
+                    changeFlg, this.topLines.Length, charaData.charaId), this);
+            }
             if (this.topLineSubs.Length > changeFlg)
             {
                 this.texTopLineSub.material = this.topLineSubs[changeFlg];
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "[GachaResultDataView] topLineSubs has no material for index:{0} length:{1} charaId:{2}",
+                    changeFlg, this.topLineSubs.Length, charaData.charaId), this);
             }
 
             if (this.bgSubScrollLeftTexture != null)
@@ -361,6 +383,10 @@
                 UtilComponent.SetActive(this.starArray[11], true);
                 break;
             default:
+                // Not necessarily a fault, so this is a plain log and not a warning.
+                Debug.Log(string.Format(
+                    "[GachaResultDataView] No star for charaProfileId:{0} charaId:{1}",
+                    charaData.mstProfile.charaProfileId, charaData.charaId), this);
                 break;
         }
     }
@@ -445,13 +471,22 @@
         while (this.gachaVoiceCueNameQueue.Count > 0)
         {
             // ガチャボイス演出を再生する.
-            AppMgrs.audio.PlayVoice(this.gachaVoiceCueNameQueue.Dequeue());
+            var cueName = this.gachaVoiceCueNameQueue.Dequeue();
+            AppMgrs.audio.PlayVoice(cueName);
 
             // A newly requested cue sits in Prep before it plays. Waiting that out keeps the
             // IsPlaying loop below from ending at once, before the cue has started.
             while (voiceSource.Source.status == CriAtomSource.Status.Prep)
             {
                 yield return null;
+            }
+
+            if (!voiceSource.IsPlaying)
+            {
+                // The cue left Prep without playing, so the loop below skips it.
+                Debug.LogWarning(string.Format(
+                    "[GachaResultDataView] Gacha voice is not playing. cueName:{0} status:{1}",
+                    cueName, voiceSource.Source.status), this);
             }
 
             while (voiceSource.IsPlaying)
